WeatherRegion always starts spring exactly 10 days before the end of the first quarter, whatever LengthOfYear is, so a world with a very short year never reaches spring. Let a region set that lead through a SpringLeadDays property; regions that leave it alone must keep today's seasons.

StartOfSpring is SeasonLength minus a literal 10.0f, and the other three boundaries are built on it by adding SeasonLength. The quarter scales with LengthOfYear but the 10 days do not. At 365 days that is a mild shift: SeasonLength is 91.25 and spring begins at 81.25. With LengthOfYear 20, SeasonLength is 5, and the four starts land at -5, 0, 5 and 10. Spring is over before day 0, day 2 counts as Summer, and winter takes the whole second half of the year.

I want the lead to be a property of the region, with 10 as the value the constructor sets. Scaling it automatically from LengthOfYear would also cure short years, but it would move the seasons of any existing region whose year is not 365 days. Setting the default in the constructor means an object initializer that names only Type and LengthOfYear, as the remote admin client does, still gets 10 and needs no change. With a lead of 0.5, the 20-day year starts its seasons at 4.5, 9.5, 14.5 and 19.5, so day 2 is Winter and day 6 is Spring, where today day 6 is Fall. A 365-day region that leaves the lead alone still starts spring at 81.25.

The seasons are equal only while the lead lies between 0 and SeasonLength; beyond either end one season loses days and winter gains them. I document that range instead of throwing, because the default already falls outside it for any year under 40 days, and such regions load without complaint now. The region is probably saved as XML along with its component, so I mark 10 as the default value: XmlSerializer then omits the element for an unchanged region, and older data without it keeps the constructor's value. If another serializer is involved, that still has to be checked.

The comments that state the 10 days or give sample days for 365 need to mention the lead. A test should pin the default boundaries at 365 days, the 20-day case with a lead of 0.5, and an XML round trip with both a default and a custom lead.

@@ -490,20 +490,29 @@
 		public RegionType Type { get; set; }
 		public float LengthOfYear { get; set; }
 
-
-		/// <summary>
-		/// A quarter of LengthOfYear. Spring starts 10 days before the end of the first quarter,
-		/// and each later season starts one SeasonLength after the previous one.
+		private const float DefaultSpringLeadDays = 10.0f;
+
+		/// <summary>
+		/// Days by which spring starts before the end of the first quarter. Keep it between 0 and
+		/// SeasonLength; outside that range the four seasons are no longer equally long.
+		/// </summary>
+		// An unchanged lead is left out of the XML; the constructor supplies it on load.
+		[System.ComponentModel.DefaultValue(DefaultSpringLeadDays)]
+		public float SpringLeadDays { get; set; }
+
+		/// <summary>
+		/// A quarter of LengthOfYear. Spring starts SpringLeadDays before the end of the first
+		/// quarter, and each later season starts one SeasonLength after the previous one.
 		/// </summary>
 		public float SeasonLength { get { return LengthOfYear / 4; } }
-		public float StartOfSpring { get { return SeasonLength - 10.0f; } }
+		public float StartOfSpring { get { return SeasonLength - SpringLeadDays; } }
 		public float StartOfSummer { get { return StartOfSpring + SeasonLength; } }
 		public float StartOfFall { get { return StartOfSummer + SeasonLength; } }
 		public float StartOfWinter { get { return StartOfFall + SeasonLength; } }
 
 		/// <summary>
 		/// Checks the boundaries in calendar order, so days before spring and days from
-		/// StartOfWinter on are both winter. With 365 days: day 0 is Winter, 100 Spring, 200
+		/// StartOfWinter on are both winter. With 365 days and the default SpringLeadDays: day 0 is Winter, 100 Spring, 200
 		/// Summer, 300 Fall and 360 Winter.
 		/// </summary>
 		public WeatherSeason GetSeason(float dayOfYear)
@@ -528,7 +537,10 @@
 			return WeatherSeason.Winter;
 		}
 
-		public WeatherRegion() { }
+		public WeatherRegion()
+		{
+			this.SpringLeadDays = DefaultSpringLeadDays;
+		}
 	}
 
 	/// <summary>
